When a reply carries several floats, RetrieveSubPktData lists them in ReturnBytes last float first, while ReturnData keeps packet order, so the two cannot be matched index by index. Let callers ask for ReturnBytes in packet order too. Existing calls must get the same bytes as today.

For a float reply, byteret starts out with each float in the machine's byte order, which is what BitConverter.ToSingle reads at offset 4 * j. A single Array.Reverse over the whole buffer then puts every float's most significant byte first. That same call also flips the order of the floats, so ReturnBytes runs backwards relative to ReturnData. Anyone who wants the raw bytes of value n has to count from the end of the array, which is easy to get wrong and only shows up once a reply holds more than one float.

Simply correcting the order for everyone is tempting, but the USBi class calls this method with a buffer and a parameter name, and code behind it probably relies on the present layout. I therefore make it a choice on the call: an optional third argument, bKeepFloatOrder, which defaults to false. The two-argument call still compiles and still goes through the whole-buffer reversal. When the argument is true, I reverse each group of four bytes on its own, which gives the same most-significant-first bytes without moving any float.

Take a reply that decodes to 1.0 and 2.0 on a little-endian machine. Before the reversal, byteret holds 00 00 80 3F 00 00 00 40. The present code turns that into 40 00 00 00 3F 80 00 00, with 2.0 in front. With the option set, the result is 3F 80 00 00 40 00 00 00, so value n starts at byte 4 * n. ReturnData is 1.0, 2.0 either way, because aTmp is filled before any reversal happens.

With a single float the two modes agree, since the one group is the whole buffer, and with no floats neither has anything to move. A test should pin the two-float case in both modes, including the call that omits the argument, and check that a one-float reply gives identical bytes. The option only concerns float replies, and I say so in a comment above the method so that nobody expects it to affect the others.

@@ -13,7 +13,9 @@
 {
     public partial class SPIProtocolSh
     {
-        public PackageReturn RetrieveSubPktData(uint[] aInBuf, string paramname)
+        // bKeepFloatOrder only matters for replies that decode to floats. When true, ReturnBytes
+        // lists the floats in packet order, like ReturnData; when false, the last float comes first.
+        public PackageReturn RetrieveSubPktData(uint[] aInBuf, string paramname, bool bKeepFloatOrder = false)
         {
             bool bStatusCorrect = false, bReadRequestPacket = false;
             uint pktcheck = 0, tmp, packetsize;
@@ -121,10 +123,22 @@
                         byteret[4 * i + 3] = zeroth[3];
                         aTmp[j] = BitConverter.ToSingle(byteret, (4 * j));
                     }
-                    // Reversing the whole buffer puts each float's bytes most significant first,
-                    // but it also reverses the float order. ReturnBytes therefore lists the last
-                    // float first, while ReturnData keeps packet order.
-                    Array.Reverse(byteret, 0, (int)packetSize * 4);
+                    if (bKeepFloatOrder)
+                    {
+                        // Reversing each float on its own puts its bytes most significant first
+                        // and leaves the floats in packet order.
+                        for (i = 0; i < packetSize; i++)
+                        {
+                            Array.Reverse(byteret, (int)(4 * i), 4);
+                        }
+                    }
+                    else
+                    {
+                        // Reversing the whole buffer puts each float's bytes most significant
+                        // first, but it also reverses the float order. ReturnBytes therefore lists
+                        // the last float first, while ReturnData keeps packet order.
+                        Array.Reverse(byteret, 0, (int)packetSize * 4);
+                    }
                     pr.ReturnData = aTmp;
                     pr.ReturnBytes = byteret;
                 }
